The photo grid always scales every picture to exactly 200 by 200 pixels. A photo that is not square comes out stretched or squashed, and screens that want bigger or smaller thumbnails cannot ask for them. Screens using this adapter should be able to choose the thumbnail size and to fill a square thumbnail without distorting the photo. Callers that change nothing should see the same result as today.

In `OnBindViewHolder` each row loads its file from `sciezka` with Picasso and then calls `Resize(200, 200)` before `Into(vh.Image)`. Picasso's `Resize` on its own scales each axis to the target independently. So any photo that is not already square loses its proportions, and the 200 is a literal that no caller can change. For a 400 by 300 photo the width is scaled by 0.5 and the height by about 0.667. The result is 200 by 200 with the picture squeezed sideways.

I want two settings on the adapter: a thumbnail size, and a switch that fills the square without distortion. I'll make them public properties with defaults, `ThumbnailSize` starting at 200 and `CropToSquare` starting at false. I won't add constructor parameters. That way `new adapterZdjeciaRV(list, activity)` keeps working unchanged and still gives stretched 200 by 200 images. Screens that want the new behaviour set the properties after constructing the adapter.

The class already contains `CropSquareTransformation`, so passing it to `Transform` looks like the obvious way to do the crop. In Picasso, though, custom transformations run after `Resize` has already produced its 200 by 200 bitmap. The transformation would then see a square and keep it whole, and the distortion would remain. Dropping `Resize` and relying only on the transformation would decode and hold every photo at full size, which is wasteful in a scrolling list. Picasso's own `CenterCrop` combined with `Resize` does the right thing. It scales the photo until it covers the target and then trims the overflow. So when `CropToSquare` is set I chain `CenterCrop()` onto the request built with `Resize(ThumbnailSize, ThumbnailSize)`. I leave `CropSquareTransformation` alone, because other code may rely on it.

With `CropToSquare` on, the 400 by 300 photo is scaled by about 0.667 to roughly 267 by 200. Its centred 200 by 200 is kept and about 33 pixels are trimmed from each side. With `ThumbnailSize` set to 120 and cropping off, every photo comes out 120 by 120, stretched just as before. Picasso rejects a non-positive resize. Zero is not allowed for both dimensions and negatives are invalid. So the setter throws `ArgumentOutOfRangeException` for values of 0 or less, and the mistake surfaces where the value is set rather than deep inside a bind. The setters do not refresh rows that are already bound. A caller that changes a setting after the list is shown has to call `NotifyDataSetChanged` itself, and I'll make sure the doc comments don't claim otherwise.

A test should confirm four things. With defaults, the request is resized to 200 by 200 without `CenterCrop`. With `CropToSquare` set, `CenterCrop` is applied at the chosen size. A size of 0 or -5 throws. A size of 1 is accepted. The caption binding and the click path through `OnClick` do not change.

@@ -24,6 +24,29 @@
     {
         public List<ZdjeciaAdapter> mPhotoAlbum;
         Activity activity;
+        int thumbnailSize = 200;
+
+        /// <summary>
+        /// Width and height, in pixels, that each photo is resized to. Defaults to 200. Rows that
+        /// are already bound keep their old size until the adapter is notified of a change.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get { return thumbnailSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Thumbnail size must be positive.");
+                thumbnailSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each photo is scaled to cover the square thumbnail and the overflow is
+        /// trimmed, so non-square photos keep their proportions. When false (the default) the
+        /// whole photo is stretched to the thumbnail size.
+        /// </summary>
+        public bool CropToSquare { get; set; }
 
         public event EventHandler<int> ItemClick;
 
@@ -46,7 +69,13 @@
             vh.Caption.Text = mPhotoAlbum[position].id.ToString();
 
             // Resize takes the target size in pixels.
-            Picasso.With(activity).Load(new Java.IO.File(mPhotoAlbum[position].sciezka)).Resize(200, 200).Into(vh.Image);
+            RequestCreator request = Picasso.With(activity).Load(new Java.IO.File(mPhotoAlbum[position].sciezka)).Resize(ThumbnailSize, ThumbnailSize);
+            if (CropToSquare)
+            {
+                // CenterCrop trims the overflow instead of stretching the photo to the square.
+                request = request.CenterCrop();
+            }
+            request.Into(vh.Image);
         }
 
         /// <summary>
